Chaining air stunts feels unresponsive. A swipe made while the car is still turning through a stunt is thrown away, so the player has to wait for the exact moment a flip or roll finishes before swiping again. Otherwise the next stunt silently never happens, and the jump pays less than the player expected. A swipe made during a turn should be remembered and start as soon as the current turn ends, if the car is still airborne. Designers should be able to switch this off per car to get back the strict behaviour.

Today `StartStunt` has one early exit for two different cases: `isTurning || vehicle.isGround`. Being on the ground is a real reason to refuse a stunt. Being mid-turn only means "not yet", but the request is lost all the same. The chaining rule in the class summary, "each started once the previous one has turned all the way", is enforced by discarding input. The player has to time each swipe after the tween's `OnComplete` fires. With an `InOutSine` ease the end of a turn is hard to judge by eye, because the car slows into its final orientation.

The fix belongs in this class, because only it knows when a turn ends. I will keep the most recent stunt asked for during a turn in a private `queuedStunt` (-1 meaning none) and start it from `TurnOver`. That is where `isTurning` goes false and the finished stunt joins `doneStunts`. A full queue is another option, but it would let one burst of swipes commit the car to several seconds of turning, and a bad landing would then be almost certain. One slot, latest request wins, keeps the player in control: a second swipe during the same turn replaces the first. A public `bufferNextStunt` bool lets a car opt out. I default it to true because responsive chaining is the point of the change. With it false, `StartStunt` behaves as it does today.

In `StartStunt` I split the guard. The ground check stays first and returns as before. The turning check then stores `i` when buffering is on and returns either way. For a car on the ground the result is unchanged, whether or not it is turning.

`TurnOver` first clears `isTurning` and records `nowStunt`, as before. Then, if a stunt is queued, it copies it to a local, resets the slot to -1 and calls `StartStunt` with it. Going through `StartStunt` rather than calling the tween directly means the queued stunt passes the same checks. If the car has touched down by the time the turn completes, `vehicle.isGround` refuses it and the slot is already empty. It also zeroes angular velocity and tags the tween with `SetId(this)` like any other stunt, so `CancelStunt` can still kill it. Starting a new tween from inside the previous tween's `OnComplete` is fine in DOTween. The old tween is done by then, and the new one is a separate tween.

`CancelStunt` must also drop the slot. Otherwise a swipe buffered before a crash could fire on the next jump after `DOTween.Kill` stopped the turn that would have consumed it. `StuntOverNow` needs no change. CarInput only calls it on a landing that `IsBadLand` accepted, which means no turn is running. A queued stunt exists only while a turn runs, and `TurnOver` empties the slot as the turn ends, so the slot is already empty there. `IsBadLand` also stays as it is. A buffered stunt has not started turning, so by itself it cannot make a landing bad. Once it starts, the normal `isTurning` rule applies.

An example with a front flip time of 1.0 s and a back flip time of 1.0 s: the player swipes up at 0 s and down at 0.7 s. Under the present lines the down swipe is ignored. The flip ends at 1.0 s, and a landing at 2.3 s pays one stunt at level 1. Under the new lines the back flip starts at 1.0 s and ends at 2.0 s. The same landing pays the front flip at level 1 and the back flip at level 2 through `DoFlyStunt`. If instead the car lands at 1.5 s, the back flip is mid-turn, so it is a bad landing: it cancels and crashes. That is the same outcome as if the player had swiped at 1.0 s by hand. It is the cost of acting on the swipe the player made, and cars that must not take it can clear `bufferNextStunt`.

A test should pin down several cases. A swipe during a turn starts exactly one further stunt when that turn completes in the air. Two swipes during one turn start only the later one. A buffered swipe is discarded when the car is grounded at completion. `CancelStunt` clears a pending swipe. With `bufferNextStunt` false, swipes during a turn are dropped as before.

The class summary and the `StartStunt` and `CancelStunt` doc comments describe the old drop-on-turn rule and what cancelling discards. I update them to match.

@@ -6,7 +6,9 @@
 /// The car's four air stunts, whose names, nitro, time and score CarInput.LoadData writes. A stunt
 /// turns the whole car once round one of its axes over the stunt's time (0 front flip, 1 back
 /// flip, 2 roll left, 3 roll right: the swipe directions up, down, left, right). While airborne
-/// the player may chain stunts, each started once the previous one has turned all the way.
+/// the player may chain stunts, each started once the previous one has turned all the way; with
+/// bufferNextStunt set, a swipe made during a turn is kept (the latest one wins) and starts the
+/// moment the turn ends, if the car is still in the air.
 /// On landing CarInput asks IsBadLand: landing in the middle of a turn is a bad landing (it
 /// cancels and crashes); otherwise StuntOverNow pays every stunt of that jump through
 /// InGame.DoFlyStunt, the n-th of them at level n.
@@ -45,8 +47,15 @@
     /// </summary>
     public bool isStunting = false;
 
+    /// <summary>
+    /// When true, a stunt asked for while another is still turning is kept and started as soon
+    /// as that turn ends, instead of being dropped. Only the latest such request is kept.
+    /// </summary>
+    public bool bufferNextStunt = true;
+
     private bool isTurning = false;
     private int nowStunt;
+    private int queuedStunt = -1;
     private List<int> doneStunts = new List<int>();
     private VehicleController vehicle;
 
@@ -61,12 +70,21 @@
     }
 
     /// <summary>
-    /// Starts stunt i only while the car is in the air and not turning through another stunt.
+    /// Starts stunt i only while the car is in the air. During another stunt's turn the request
+    /// is kept for when that turn ends if bufferNextStunt is set, and dropped otherwise.
     /// </summary>
     public void StartStunt(int i)
     {
-        if (isTurning || vehicle.isGround)
+        if (vehicle.isGround)
         {
+            return;
+        }
+        if (isTurning)
+        {
+            if (bufferNextStunt)
+            {
+                queuedStunt = i;
+            }
             return;
         }
         isStunting = true;
@@ -84,6 +102,12 @@
     {
         isTurning = false;
         doneStunts.Add(nowStunt);
+        if (queuedStunt >= 0)
+        {
+            int next = queuedStunt;
+            queuedStunt = -1;
+            StartStunt(next);
+        }
     }
 
     /// <summary>
@@ -95,13 +119,15 @@
     }
 
     /// <summary>
-    /// Stops the turn where it is and drops the jump's stunts unpaid; the crash that follows
-    /// and the return to the save point put the car right again.
+    /// Stops the turn where it is and drops the jump's stunts unpaid, along with any stunt
+    /// waiting for that turn to end; the crash that follows and the return to the save point
+    /// put the car right again.
     /// </summary>
     public void CancelStunt()
     {
         DOTween.Kill(this);
         isTurning = false;
+        queuedStunt = -1;
         isStunting = false;
         doneStunts.Clear();
     }
